The level table's summary says NextLevel moves on to the next entry, but LevelManager cannot advance at all. Level numbers skip (10, 13, 15, 22), so stepping by number lands on levels that do not exist. Finishing a level should reach the next real one, and the last should say so.

LevelManager holds a fixed table of Level entries and a currentLevel that starts at levels[0]. The menu swaps in an entry by hand, and the tests do the same, picking an entry by levelNumber. The class summary promises that NextLevel moves on to the next entry, but the class has nothing that does it. So whatever moves the player forward has to work it out alone. The program probably does that by level number: CustomContoller unlocks "LevelOpen" at currentLevel.levelNumber+1.

That breaks on this table, because the numbers are not contiguous. After level 10, a lookup for 11 finds nothing, and so do 12 and 14. From 15 the next real entry is 22. The fix belongs here, next to the table, because only this class knows which entries exist and in what order.

I see two ways to do it. One is to take the index of currentLevel in levels with Array.IndexOf and step by one. That only works if currentLevel is the very object stored in the table, and a caller could just as well assign an equal-looking Level. So I search by number instead: walk the table and take the first entry whose levelNumber is greater than the current one. This relies on the table staying in ascending order, which it is today, and I say so in the method's comment.

At the end of the table there is nothing to move to. Wrapping round to level 1 would quietly restart the campaign, so the method keeps currentLevel unchanged and returns false. Callers can then show an end screen. On success it returns true and currentLevel is the new entry, whose player, NumOfEnemies and NumOfTanks then feed the spawners and the controller.

Two examples. From level 10, number+1 gives 11, which is not in the table; the new method makes 13 current and returns true. From level 22, number+1 gives 23, again not in the table; the new method leaves 22 current and returns false.

The summary comment needs to say what happens after the last entry. No existing member changes, so every current reader of currentLevel and levels behaves as before. A test should step from levels[0] through the whole table and check that it visits each entry exactly once, in order, and that the final call returns false with level 22 still current.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The level table and the level being played: the menu makes an entry current before it loads the
-/// mission scene, and NextLevel moves on to the next entry.
+/// mission scene, and NextLevel moves on to the entry with the next higher level number, or reports
+/// false and leaves the current level as it is after the last entry.
 /// </summary>
 public class LevelManager
 {
@@ -31,6 +32,24 @@
     {
         currentLevel = levels[0];
     }
+
+    /// <summary>
+    /// Makes the entry with the next higher level number current and returns true. Gaps in the level
+    /// numbers are stepped over, since levels is kept in ascending order. After the last entry the
+    /// current level stays and false is returned.
+    /// </summary>
+    public bool NextLevel()
+    {
+        foreach (var level in levels)
+        {
+            if (level.levelNumber > currentLevel.levelNumber)
+            {
+                currentLevel = level;
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>
